The arena reply parser accepts missing keys at the top level, but not inside the list rows. If any opponent, ranking or fight row lacks one of its eight keys, or a rank-award row lacks "rank" or "award", parsing throws part-way through. The lists read earlier keep their rows and the later ones stay empty. A missing "state" or "win" in a ranking row is enough to lose the fight records and the award table. Missing row keys should be handled the way missing top-level keys already are, so one short row does not break the whole reply.

PaseData reads the five top-level numbers through ReadKey. ReadKey checks data.Keys.Contains before indexing and falls back to 0, so those numbers are tolerant of a missing key. The list rows get no such care. PaseUserList indexes each element directly with user["id"], user["player_id"] and so on for all eight keys, and its own doc comment admits they are "read without checks". The rankaward loop does the same with data["rankaward"][i]["rank"] and ["award"]. In LitJson, indexing an object JsonData with a key it does not hold throws rather than returning null. So a row missing any key aborts the whole PaseData call.

The order of parsing makes this worse than a single lost row. Take a reply whose challenge array is well formed, and whose rank array holds a row like {"id":5,"player_id":12,"nickname":"A","sex":1,"level":30,"arena_score":800} with no "state" or "win". Today challengeList is filled. rankList gets no row for that entry, because the throw on "state" comes before list.Add. PaseUserList for "fight" never runs, and neither does the rankaward loop, so fightList and areanRankAwardList stay empty. The arena window then assigns those lists straight into its own fields and into ArenaManager. Where the exception goes after that is probably up to the network layer, but the command object is left half-filled either way. Under the new lines the same row is appended with id 5, level 30, arena_score 800, and state 0 and win 0. The fight and award parsing then carry on as normal.

I want row keys treated the way ReadKey already treats top-level keys. For the integer fields, ReadKey fits as it is, because it takes any JsonData object and a key name. So vo.id = ReadKey(user, "id") gives the value when present and 0 when absent. A freshly constructed FriendVO probably holds 0 in those int fields already, so an absent key means the same as never touching the field.

Strings need a counterpart. nickname, rank and award go through ReadString today. Rather than invent a fallback text, I add a small private helper that takes the fallback from the caller. The call sites pass the VO's own current field, for example vo.nickname, so an absent string key leaves that field at whatever the VO defaults to. This keeps the parser out of deciding what an empty name or award looks like. A present key is still passed to ReadString exactly as before, so well-formed replies produce identical rows.

I considered wrapping each row in a try/catch and skipping rows that fail. That would hide the whole row when only "win" is missing, and the id, score and name of that player are still useful for the ranking display. It also adds exception handling where the file uses none. Checking keys with Keys.Contains matches the style PaseData and ReadKey already use.

Some things stay as they are. Array elements that are not objects are not handled here, since row.Keys would still throw as the direct indexing does today. That is a separate malformation, not a short row. A present key whose value is JSON null still reaches ReadInt or ReadString as before. The top-level handling of "challenge", "rank", "fight" and "rankaward" is untouched: missing, null or non-array still leaves the list empty. Row order, server order for awards and the string storage of rank and award do not change.

Comments need mending alongside. The file header describes the row shapes and should say a row key may be missing. The PaseUserList summary's claim that each element must carry all eight keys becomes false and has to say absent keys give 0 or keep the VO default. The note above the three PaseUserList calls says rows come out "with id and win filled", which should now say they are filled from the keys present. The rankaward comment gains the same remark for its two keys.

A test should feed a reply whose rank array has one row missing "state" and "win", followed by a non-empty fight array and a rankaward array with one row missing "award". It should assert that rankList has the row with state 0 and win 0, that fightList and areanRankAwardList are filled, and that the award row's rank is read while its award keeps the VO default. A second case with every key present should give the same lists as today.

@@ -1,4 +1,4 @@
-// Arena reply (game server, 49003 info, 49006 new opponents, 49007 restored count). Reply keys, each optional: "arena_rank", "arena_score", "honour", "fight_time", "fresh_time" (seconds), "challenge" (opponents), "rank" (ranking), "fight" (fight records): [{id, player_id, nickname, sex, level, arena_score, state, win}], "rankaward": [{rank, award}]; the challenge count in BaseCommand's "challenge_num"/"challenge_time".
+// Arena reply (game server, 49003 info, 49006 new opponents, 49007 restored count). Reply keys, each optional: "arena_rank", "arena_score", "honour", "fight_time", "fresh_time" (seconds), "challenge" (opponents), "rank" (ranking), "fight" (fight records): [{id, player_id, nickname, sex, level, arena_score, state, win}], "rankaward": [{rank, award}], where any row key may also be missing; the challenge count in BaseCommand's "challenge_num"/"challenge_time".
 using System.Collections.Generic;
 using LitJson;
 using BrateLix.Scene.VO.Arena;
@@ -33,18 +33,20 @@
             fightTime = ReadKey(data, "fight_time");
             freshTime = ReadKey(data, "fresh_time");
             // The three player lists share one parser and one row shape. Opponents, ranking and
-            // fight records all become FriendVO with id and win filled.
+            // fight records all become FriendVO, filled from whichever row keys are present.
             PaseUserList(data, "challenge", challengeList);
             PaseUserList(data, "rank", rankList);
             PaseUserList(data, "fight", fightList);
-            // rank and award are stored as strings, and rows are appended in server order.
+            // rank and award are stored as strings, and rows are appended in server order. A row
+            // missing either key keeps that field at the VO's default instead of failing the reply.
             if (data.Keys.Contains("rankaward") && data["rankaward"] != null && data["rankaward"].IsArray)
             {
                 for (int i = 0; i < data["rankaward"].Count; i++)
                 {
+                    JsonData row = data["rankaward"][i];
                     ArenaRankAwardVO vo = new ArenaRankAwardVO();
-                    vo.rank = ReadString(data["rankaward"][i]["rank"]);
-                    vo.award = ReadString(data["rankaward"][i]["award"]);
+                    vo.rank = ReadStringKey(row, "rank", vo.rank);
+                    vo.award = ReadStringKey(row, "award", vo.award);
                     areanRankAwardList.Add(vo);
                 }
             }
@@ -59,8 +61,17 @@
         }
 
         /// <summary>
+        /// Returns fallback for an absent key; a present key is always passed to ReadString.
+        /// </summary>
+        private string ReadStringKey(JsonData data, string key, string fallback)
+        {
+            return data.Keys.Contains(key) ? ReadString(data[key]) : fallback;
+        }
+
+        /// <summary>
         /// Appends one FriendVO per array element; a missing, null or non-array value leaves the
-        /// list untouched. Each element must carry all eight keys, which are read without checks.
+        /// list untouched. Any of the eight row keys may be absent: numbers then read as 0 and
+        /// nickname keeps the VO's default, so a short row no longer aborts the reply.
         /// </summary>
         private void PaseUserList(JsonData data, string key, List<FriendVO> list)
         {
@@ -72,14 +83,14 @@
             {
                 JsonData user = data[key][i];
                 FriendVO vo = new FriendVO();
-                vo.id = ReadInt(user["id"]);
-                vo.player_id = ReadInt(user["player_id"]);
-                vo.nickname = ReadString(user["nickname"]);
-                vo.sex = ReadInt(user["sex"]);
-                vo.level = ReadInt(user["level"]);
-                vo.arena_score = ReadInt(user["arena_score"]);
-                vo.state = ReadInt(user["state"]);
-                vo.win = ReadInt(user["win"]);
+                vo.id = ReadKey(user, "id");
+                vo.player_id = ReadKey(user, "player_id");
+                vo.nickname = ReadStringKey(user, "nickname", vo.nickname);
+                vo.sex = ReadKey(user, "sex");
+                vo.level = ReadKey(user, "level");
+                vo.arena_score = ReadKey(user, "arena_score");
+                vo.state = ReadKey(user, "state");
+                vo.win = ReadKey(user, "win");
                 list.Add(vo);
             }
         }
